When Windows Hello is unavailable and the user switches on the Hello toggle in the autofill options, the error dialog appears but the toggle stays on, although the setting was not saved. The toggle should return to off so it matches the stored setting.

The panel binds to itself as DataContext, so the Hello toggle is probably a two-way binding to the Hello property. When the user turns it on and HelloModel.IsAvailable() is false, the setter shows the exclamation box and returns without touching Settings.Default.HelloForAutofill. The getter would then report false, but nothing tells the binding to read it again. The class does not implement INotifyPropertyChanged, so the control keeps showing what the user clicked, not what is stored.

Take a machine without Hello. Today the user clicks the toggle, sees the error, and the toggle stays on while HelloForAutofill is still false. Only reopening the panel shows it off. If the user then clicks the toggle to turn it off, the setter saves false again and calls UnlockModel.SavePassword for a state that never changed. With the fix, the toggle goes back to off as soon as the dialog closes, and every later click starts from the true state.

The fix is to make the control raise property change notifications and to raise one for Hello on the refusal path. I prefer this to finding the toggle and resetting it by hand. The setter has no reference to any named element, and going around the binding would tie the property to one piece of XAML. With the notification, the binding reads the getter again and shows what is stored. Since .NET 4, WPF probably re-reads the source when PropertyChanged fires during the source update itself, so raising it inside the setter should be enough without dispatching later. This still has to be checked on the target framework.

The change needs the System.ComponentModel import, the interface on the partial class declaration, the event and a small raise helper. The generated partial supplies InitializeComponent and does not declare INotifyPropertyChanged, so adding the interface does not conflict with it. The success path and the path that turns Hello off stay as they are, and AskPasswordIndex is untouched. A test should set Hello to true with Hello unavailable and check that PropertyChanged fires once for "Hello" and that Hello then reads false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using TallaTec.Hello;
@@ -18,8 +19,15 @@
 
 namespace TallaTec.Ui.Options
 {
-    public partial class AutofillControl : UserControl
+    public partial class AutofillControl : UserControl, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public bool IsUwp { get; private set; }
         public List<string> AskPassword { get; private set; }
         public const int ONCE_ASK_PASSWORD = -1;
@@ -51,6 +59,9 @@
                 {
                     var message = $"{StringModel.GetString("hello_config_error")}\n{StringModel.GetString("hello_config_error_2")}";
                     CustomMessageBox.Show(Window.GetWindow(this), message, StringModel.GetString("error_title"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    // The binding has already switched the toggle on; notifying makes it read the
+                    // unchanged setting back so the toggle returns to off.
+                    OnPropertyChanged(nameof(Hello));
                     return;
                 }
                 Settings.Default.HelloForAutofill = value;
